The function counters for this Kyocera model are read by eight nearly identical blocks. Each one types out the full 6.1 branch OID by hand, reads Total, copies it into Mono and adds the counter. Adding or fixing a function counter means copying a whole block. A typo in one OID would silently read the wrong value. The blank index 8 is recorded only in a comment.

The function counters should be described once, as a mapping from branch index to counter type, and read the same way. The counters, values and order must stay exactly as they are today.

Today LoadCountersList does three kinds of work. It reads the general counter from OidGeneral. It reads the two-part print split from two OIDs ending in 3.1.1 and 3.1.2 and sums them into Total. Then it runs eight function blocks, one after another. Each function block has the same shape. It creates a new Counter of a given CounterType, sets Total from a GetResponseInt32 call on a literal OID under ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.", copies Total into Mono, and calls Statistic.AddCounter. The only things that differ between the blocks are the counter type and the last digit of the OID.

That repetition is the real weakness. The branch prefix is written out eight times. Nothing checks that each literal carries the index its comment claims. The print-total block even has a stray space before its argument list. The comment block lists the indices and marks 6.1.8 as blank, but the code does not reflect that list. It just happens to skip 8 because nobody wrote a block for it.

My plan is to make the function counters table-driven. A private constant holds the branch prefix ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.". A private static array of (CounterType Type, int Index) tuples lists the eight function counters in their current order: PrintTotal 1, Copy 2, Fax 3, Scan 4, Other 5, FWMode 6, ScrAdf 7, ScrFw 9. LoadCountersList then loops over that array and calls one private helper for each entry. The helper builds the counter, reads Total from the prefix plus the index, mirrors Total into Mono and adds it. Index 8 becomes a visible gap in the table, with a comment saying it is deliberately absent.

I also want the print split to stop repeating its own prefix. Those two reads stay as they are: Mono from suffix 1, Color from suffix 2, and Total as their sum. The only change is that their OIDs are built from a second constant, ".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.". That split is different in kind from the function counters, because it reads two values and computes Total. Forcing it through the same helper would hide that, so it keeps its own block.

I considered a Dictionary from CounterType to index instead of an array. A dictionary does not express order in any way a reader can rely on, and the order of AddCounter calls is part of today's behaviour. It would also need a new import. An array of named tuples keeps the order explicit, needs no import, and reads almost like the comment table above it.

I also considered keeping the eight blocks and only hoisting the prefix into a constant. That would remove the typo risk but leave the duplicated Total-to-Mono logic in eight places. The explanatory comments about Mono mirroring Total and about ScrFw being a single reading would still be spread across the blocks. Moving that logic into one helper lets it be stated once, in the helper's summary.

The OID strings must come out identical, character for character. That matters because the device answers on exact OIDs, and any stored data keyed on what these counters mean depends on it. Take the Copy counter as a first example. The current literal is ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2". The new code interpolates the prefix with index 2, which produces exactly that string. If the device answers 4200, the current code records a Copy counter with Total 4200 and Mono 4200, and the new code records the same. ScrFw is the same story with index 9 and ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9".

For the print split, the new code produces ".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1" and "...3.1.2", the same as the old literals. With Mono 1200 and Color 300 the Print counter still records Total 1500, as the existing comment says.

Order is the main edge case. Today the sequence of AddCounter calls is General, Print, PrintTotal, Copy, Fax, Scan, Other, FWMode, ScrAdf, ScrFw. A foreach over an array visits entries in array order, so listing the tuples in that order keeps the sequence. The doc comment on LoadCountersList describes exactly that order. It also says index 8 is never read, "which matches the note below". I keep the FUNÇÕES comment block where it is, right above the loop, so that sentence stays true without change.

Color on the function counters is a second edge case. The current blocks never assign Color, so it keeps whatever the Counter constructor gives it. The helper also assigns only Total and Mono, so that stays the same.

Third, the helper declares its own local Counter. The loop no longer reuses the outer counter variable, which is still used for the general and print counters before the loop. Nothing after the loop reads that variable, so nothing depends on its final value.

Several comments have to follow the code. The file header says each counter block builds a Counter from one or two OID reads before the next block reassigns the variable. That is no longer how the function counters work, so I rewrite that part of the header to describe the direct reads and the table. The per-block comments about Mono mirroring Total and about ScrFw holding only index 9 move into the helper summary and the table comment, so their content is not lost. The Portuguese note about the model having no colour page definition moves onto the Mono assignment in the helper, unchanged.

Nothing outside this class should notice the change. The constructor and both overrides keep their signatures. KyoceraStatistics constructs this class from a PrinterDevice and that keeps working. The new members are private, and the table is static readonly, so no subclass or caller gains a new surface. The constructor still stores printerDevice before LoadCountersList can run, and the helper reads the same field.

A test should pin down the sequence of (CounterType, OID) pairs passed to the SNMP reads and to Statistic.AddCounter. It should check that there are eight function counters, in the order above, with no read of index 8. It should also check that every function counter has Mono equal to Total. Because SnmpHelper and Statistic are probably static, such a test likely needs a seam or a recording fake around them. A simpler check compares the array contents against the expected pairs and each generated OID string against the old literals. The print-split test stays as it would be today: Mono 1200 and Color 300 give Total 1500.

@@ -1,11 +1,11 @@
 /*
  * Reads one device's page counters over SNMP and records each one as a typed Counter through
  * Statistic.AddCounter, aimed at the device that the constructor stores. The constructor must run
- * first, because LoadCountersList queries that stored device. Each counter block builds a fresh
- * Counter, fills it from one or two OID reads and adds it before the next block reassigns the
- * variable. Apart from the two-part print split, every function counter copies Total into Mono, so
- * all function pages count as monochrome. Supplies come straight from the base statistics class
- * with no changes.
+ * first, because LoadCountersList queries that stored device. The general counter and the two-part
+ * print split are read directly. The function counters are driven by a single table that maps each
+ * index under the 6.1 branch to its counter type, and each one copies Total into Mono, so all
+ * function pages count as monochrome. Supplies come straight from the base statistics class with
+ * no changes.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -16,6 +16,26 @@
 {
     public class KyoceraFSC5015N: KyoceraStatistics
     {
+        // Parent branch of the two-part print split: suffix 1 is mono, suffix 2 is color.
+        private const string PrintSplitOidPrefix = ".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.";
+
+        // Parent branch of the function counters; the index is appended to form the full OID.
+        private const string FunctionOidPrefix = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+
+        // Function counters in the order they are added. Index 8 is blank on this model and is
+        // deliberately absent, so ScrFw holds the single reading of index 9.
+        private static readonly (CounterType Type, int Index)[] FunctionCounters =
+        {
+            (CounterType.PrintTotal, 1),
+            (CounterType.Copy, 2),
+            (CounterType.Fax, 3),
+            (CounterType.Scan, 4),
+            (CounterType.Other, 5),
+            (CounterType.FWMode, 6),
+            (CounterType.ScrAdf, 7),
+            (CounterType.ScrFw, 9),
+        };
+
         public KyoceraFSC5015N(PrinterDevice printerDevice)
         {
             // printerDevice must be set before any read, because every SNMP query and AddCounter call below
@@ -46,10 +66,10 @@
             counter = new Counter(CounterType.Print)
             {
                 Mono = SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1", printerDevice),
+                .GetResponseInt32($"{PrintSplitOidPrefix}1", printerDevice),
 
                 Color = SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", printerDevice),
+                .GetResponseInt32($"{PrintSplitOidPrefix}2", printerDevice),
             };
             // Total is computed here, not read from the device: with Mono 1200 and Color 300 the
             // Print counter records 1500.
@@ -68,72 +88,24 @@
              * 6.1.8 = blank
              * 6.1.9 = totalSrcFw;
             */
-            //Print Total
-            counter = new Counter(CounterType.PrintTotal)
+            foreach ((CounterType type, int index) in FunctionCounters)
             {
-                Total = SnmpHelper.GetResponseInt32 (".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice)
+                AddFunctionCounter(type, index);
+            }
+        }
+
+        /// <summary>
+        /// Reads one function counter from the 6.1 branch and adds it. The model has no colour
+        /// split for function pages, so Mono mirrors Total and Color keeps whatever the Counter
+        /// constructor gives it.
+        /// </summary>
+        private void AddFunctionCounter(CounterType type, int index)
+        {
+            Counter counter = new(type)
+            {
+                Total = SnmpHelper.GetResponseInt32($"{FunctionOidPrefix}{index}", printerDevice)
             };
-            counter.Mono = counter.Total; // o modelo n tem desinição de página so cor logo tudo é preto e branco 
-            Statistic.AddCounter(printerDevice, counter);
-
-            // Copy
-            counter = new Counter(CounterType.Copy)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice)
-            };
-            // The same Total-to-Mono copy follows every function read below, so each of these
-            // counters shows Mono equal to Total and leaves Color untouched.
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
-
-            // //FaxSend  //FaxRecv
-            counter = new Counter(CounterType.Fax)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice)
-            };
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
-
-            // //Scan
-            counter = new Counter(CounterType.Scan)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice)
-            };
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
-
-            // // Other
-            counter = new Counter(CounterType.Other)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice)
-            };
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
-
-            // FW Mode
-            counter = new Counter(CounterType.FWMode)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice)
-            };
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
-            
-            // ScrAdf
-            counter = new Counter(CounterType.ScrAdf)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice)
-            };
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
-
-            // ScrFw
-            counter = new Counter(CounterType.ScrFw)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice)
-            };
-            // Only index 9 is read here, so the ScrFw counter holds a single reading and not a sum
-            // with index 8.
-            counter.Mono = counter.Total;
+            counter.Mono = counter.Total; // o modelo n tem desinição de página so cor logo tudo é preto e branco
             Statistic.AddCounter(printerDevice, counter);
         }
 
